KTM enlistments can't carry recovery information through this wrapper. A resource manager can create an enlistment, reopen it by id and ask it to recover. It cannot store the opaque bytes the transaction manager keeps in its log for that enlistment, and it cannot read them back after a restart. Without that data, recovering an in-doubt enlistment has nothing to work from.

The enlistment should let callers store a block of bytes and later read the same bytes back, including from an enlistment reopened by id. Reads must work whatever size the stored data has.

Each member of the enlistment wrapper today hands `_handle` to one native call and throws `NativeException.Create()` when that call returns false. The members cover the four "request a phase" calls, the four "acknowledge a phase" calls, `ReadOnly`, `SinglePhaseReject` and `Recover`. `Recover` says of itself that it has no clock overload and always passes a null pointer. There is also an open-by-id constructor that passes the GUID by reference to `OpenEnlistment`.

That covers the protocol messages but not the one piece of durable state an enlistment has. The kernel transaction manager lets a resource manager attach an opaque blob to an enlistment and logs it, so it survives a crash. `SetEnlistmentRecoveryInformation` writes it and `GetEnlistmentRecoveryInformation` reads it. A resource manager that comes back up needs to read it. It reopens the enlistment by id, and the test suite already does this with `new KtmEnlistment(opened, enlistment.ID, KtmEnlistmentAccessRights.AllAccess)`. Then it decides what to do with the in-doubt work. With the present class, a caller holding a reopened enlistment can call `Recover()` but has no record of what it was doing. Its only way out is to take `DangerousGetHandle()` and write its own interop. That defeats the point of the wrapper.

So I want two public members. `SetRecoveryInformation(byte[])` stores a block of bytes. `GetRecoveryInformation()` returns the stored block. Callers must call these by name, so the names matter. They follow the `Get…`/`Set…` shape of the native functions rather than a property. A property setter that throws on a native failure and a getter that may loop and allocate would both surprise a reader. `ID` is a property, but it is a fixed-size query. This one is not.

The native declarations are the awkward part. Every existing call goes through the shared `NativeMethods` class, which probably has no entries for the recovery functions. I don't want this change to reach into other files. I'll declare the two functions in a small private nested class inside the enlistment. I must not call that nested class `NativeMethods`. Inside `KtmEnlistment` it would shadow the namespace-level class, and every existing member would stop compiling or bind to the wrong thing. `RecoveryNativeMethods` avoids that. Both declarations take `SafeKtmEnlistmentHandle` directly, as the existing calls pass `_handle` directly. The marshaller then keeps the handle referenced for the duration of the call. Both use `SetLastError = true` so the error code is available afterwards, and both marshal the return as `UnmanagedType.Bool`. The buffer is a plain `byte[]`, marked `[Out]` for the read and `[In]` for the write. A byte array is blittable and is pinned for the call, so no copying wrapper is needed. The sizes are `ULONG` natively, and I pass `int`, which has the same width. That requires `System.Runtime.InteropServices` among the usings, for `DllImport`, `MarshalAs`, `In`, `Out` and `Marshal`.

Writing is simple: pass `information.Length` and the array. A null array gets an `ArgumentNullException`. The alternative, quietly storing nothing, would hide a caller bug in data meant to survive a crash. An empty array is passed through as a zero-length write, and the native side decides whether that is acceptable. If it refuses, the caller sees the usual `NativeException`.

Reading is where the single-call pattern breaks. The caller does not know how large the stored blob is, and the native function fills a caller-supplied buffer. I considered a fixed buffer large enough for any realistic blob. That wastes memory on every read and still fails for the one caller who stores more. I also considered a `Get` that takes a size from the caller. That pushes the sizing problem onto every caller and duplicates the retry loop in each of them. Instead the read starts at `InitialRecoveryInformationSize` (256 bytes) and retries while the failure is a "buffer too small" code. Those codes are `ErrorInsufficientBuffer` (122) or `ErrorMoreData` (234), checked through `Marshal.GetLastWin32Error()`. Any other error throws at once through `NativeException.Create()`. That helper probably reads the same last-error value, which stays put because nothing else runs between the two.

For the new size I prefer the `used` value the native side reports, but take at least double the current size. The loop therefore always makes progress, even if the call reports nothing useful in `bufferUsed` on failure. That value starts at zero because it is an `out` local. A garbage or negative value falls back to doubling through `Math.Max`. The growth is capped at `MaximumRecoveryInformationSize` (1 << 24 bytes). Once a failed attempt has already used that size, the read stops and throws. That keeps a misbehaving native call from looping forever. Doubling from 256 cannot overflow before reaching the cap. On success the array is trimmed to `used` bytes, and only when `used` is non-negative and smaller than the buffer. The caller therefore gets exactly what was stored, not 256 bytes with trailing zeros.

Two examples. Suppose a caller stores the ten bytes 1 to 10. Today there is no member to call at all. With the new code, `SetRecoveryInformation` passes size 10. The first read allocates 256 bytes, the native call succeeds with `used` equal to 10, and the array is resized to those ten bytes.

Now suppose the caller stores 1000 bytes. The first read with 256 bytes fails with one of the two size errors. If the native side reports 1000 in `used`, the next size is `Math.Max(1000, 512)`, which is 1000. The second call succeeds and returns a 1000-byte array without trimming. If the native side reports nothing, the sizes go 512 and then 1024, and the result is trimmed to 1000.

Comments have to follow. The file header says each operation passes the handle to a single native call. That stops being true for the read, which may call several times, so the header needs to mention the recovery information and the growing read. The `Recover` summary should say where the data it works from comes from. The open-by-id constructor gets a short summary too, because reopening by id is the usual path to reading the blob back. The size limits and error codes go in as named constants next to the handle field, with comments, instead of bare numbers inside the loop.

Nothing existing changes. The constructors, the phase calls, `ID`, `DangerousGetHandle` and `Dispose` keep their signatures, exceptions and behaviour. The two test files only construct enlistments, drive phases and compare ids, so they compile and behave as before. Disposal still closes `_handle`. The new members use `_handle` exactly as the others do, so after disposal they fail the way the existing members already fail. I am deliberately not adding a separate disposed check here.

A test should pin down four things. First, a round trip on a fresh enlistment, where `SetRecoveryInformation` followed by `GetRecoveryInformation` returns an equal array of the same length. Second, the same bytes read back through an enlistment reopened by `ID` with the open constructor, which is the case the feature exists for. Third, a blob longer than 256 bytes, say 1000, to force the retry path and check the length comes back exact. Fourth, `SetRecoveryInformation(null)` throwing `ArgumentNullException`. A second write replacing the first is worth a case as well, so that nobody later assumes the data accumulates.

@@ -3,12 +3,16 @@
  * joins a resource manager to a transaction, or from OpenEnlistment, which opens an existing
  * enlistment by id. Each operation passes the handle to a single native call and throws a
  * NativeException when that call returns false. Most operations have two forms: one passes a
- * virtual clock value by reference, and the other passes a null pointer instead. Disposing the
+ * virtual clock value by reference, and the other passes a null pointer instead. The enlistment
+ * can also store an opaque block of recovery information, which the transaction manager logs so
+ * it can be read back after a restart. Reading it is the one operation that may call the native
+ * side more than once, because the buffer grows until the stored data fits. Disposing the
  * instance closes the handle.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 namespace Privivio.Platform {
 	public sealed class KtmEnlistment : DisposableBase {
@@ -16,6 +20,17 @@
 		/// Assigned once by a constructor, used by every method, and closed in Dispose.
 		/// </summary>
 		readonly SafeKtmEnlistmentHandle _handle;
+		/// <summary>
+		/// First buffer size tried when reading recovery information, and the size past which the
+		/// read stops growing its buffer and reports the native failure instead.
+		/// </summary>
+		const int InitialRecoveryInformationSize = 256;
+		const int MaximumRecoveryInformationSize = 1 << 24;
+		/// <summary>
+		/// Win32 errors meaning the recovery information did not fit the buffer that was offered.
+		/// </summary>
+		const int ErrorInsufficientBuffer = 122;
+		const int ErrorMoreData = 234;
 		[DebuggerStepThrough]
 		public KtmEnlistment(KtmResourceManager resourceManager, KtmTransaction transaction,
 			GenericSecurityDescriptor securityDescriptor, KtmEnlistmentNotificationType notificationMask, bool isSuperior) {
@@ -43,6 +58,10 @@
 		public KtmEnlistment(KtmResourceManager resourceManager, KtmTransaction transaction) :
 			this(resourceManager, transaction, null, KtmEnlistmentNotificationType.PrePrepare | KtmEnlistmentNotificationType.Prepare | KtmEnlistmentNotificationType.Commit | KtmEnlistmentNotificationType.Rollback | KtmEnlistmentNotificationType.Recover, false) {
 		}
+		/// <summary>
+		/// Opens an existing enlistment by id. After a restart this is the usual way back to an
+		/// enlistment whose recovery information has to be read.
+		/// </summary>
 		[DebuggerStepThrough]
 		public KtmEnlistment(KtmResourceManager resourceManager, Guid id, KtmEnlistmentAccessRights accessRights) {
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -161,7 +180,9 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the others, this has no clock overload and always passes a null pointer.
+		/// Unlike the others, this has no clock overload and always passes a null pointer. The
+		/// state needed to decide how to recover is whatever was stored earlier with
+		/// SetRecoveryInformation, read back with GetRecoveryInformation.
 		/// </summary>
 		[DebuggerStepThrough]
 		public void Recover() {
@@ -215,6 +236,46 @@
 			}
 		}
 		/// <summary>
+		/// Stores an opaque block of bytes with this enlistment. The transaction manager writes it
+		/// to its log, so a resource manager can read it back after a restart, typically from an
+		/// enlistment reopened by id. Each call replaces what was stored before.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void SetRecoveryInformation(byte[] information) {
+			if (information == null) {
+				throw new ArgumentNullException("information");
+			}
+			if (!RecoveryNativeMethods.SetEnlistmentRecoveryInformation(_handle, information.Length, information)) {
+				throw NativeException.Create();
+			}
+		}
+		/// <summary>
+		/// Reads back the bytes last stored with SetRecoveryInformation. The size is not known in
+		/// advance, so the read starts with a small buffer and retries with a larger one while the
+		/// native call reports that the data did not fit, up to MaximumRecoveryInformationSize
+		/// bytes. Any other failure throws at once. The result is trimmed to the bytes returned.
+		/// </summary>
+		[DebuggerStepThrough]
+		public byte[] GetRecoveryInformation() {
+			int size = InitialRecoveryInformationSize;
+			while (true) {
+				byte[] buffer = new byte[size];
+				int used;
+				if (RecoveryNativeMethods.GetEnlistmentRecoveryInformation(_handle, buffer.Length, buffer, out used)) {
+					if (used >= 0 && used < buffer.Length) {
+						Array.Resize(ref buffer, used);
+					}
+					return buffer;
+				}
+				int error = Marshal.GetLastWin32Error();
+				if ((error != ErrorInsufficientBuffer && error != ErrorMoreData) || size >= MaximumRecoveryInformationSize) {
+					throw NativeException.Create();
+				}
+				// Prefer the size the native side reports, but always grow so the loop ends.
+				size = Math.Min(Math.Max(used, size * 2), MaximumRecoveryInformationSize);
+			}
+		}
+		/// <summary>
 		/// The handle is closed only on explicit disposal. On the finalizer path the SafeHandle's
 		/// own finalization releases it.
 		/// </summary>
@@ -225,5 +286,17 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// The recovery information calls are kept next to their only user. The handle is passed
+		/// as the SafeHandle itself, as the other calls do, so it stays alive for each call.
+		/// </summary>
+		static class RecoveryNativeMethods {
+			[DllImport("ktmw32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetEnlistmentRecoveryInformation(SafeKtmEnlistmentHandle enlistmentHandle, int bufferSize, [Out] byte[] buffer, out int bufferUsed);
+			[DllImport("ktmw32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetEnlistmentRecoveryInformation(SafeKtmEnlistmentHandle enlistmentHandle, int bufferSize, [In] byte[] buffer);
+		}
 	}
 }
